The level manager switches on the chosen level object but never switches any other level off. If a designer leaves another level enabled in the scene, for example while editing it, that level stays active during play and overlaps the chosen one. Add an opt-in setting so that only the selected level is active once the scene starts. Scenes that do not use it should behave exactly as they do now.

Right now startLevels reads GameConstants.activeMod and GameConstants.activeLevel, calls SetActive(true) on one entry of the matching level array, and copies that start point's position and rotation onto gpm.Player. Nothing ever calls SetActive(false). So the active set of level objects after Start is whatever the scene saved, plus the chosen one. Take mode 2, level 2, with ringLevels[0] still enabled in the scene. Today both ringLevels[0] and ringLevels[1] end up active: the player stands on level 2's start point while level 1's geometry and triggers sit alongside it. That depends entirely on how carefully the scene was saved, and the script can easily make it impossible.

I want a public bool, deactivateOtherLevels, that defaults to false so existing scenes keep their behaviour. When it is set, startLevels first deactivates every entry of all five level arrays and then runs the existing switch unchanged, so the chosen level is switched back on. I considered deactivating only the other entries inside each case. That would mean touching all five mode branches and their fifteen-odd cases, and it would still miss a level from a different mode that was left on. Clearing every group up front is a single step before the switch, needs no knowledge of the index mapping, and leaves the mapping itself alone. The existing code applies that mapping both through nested switches and through the crashLevel expression in mode 3, so not touching it is worth a lot.

A small private helper, deactivateLevels, walks one array and calls SetActive(false) on each non-null entry. It returns early for a null array. Inspector arrays are never null, but the arrays can also be filled by reflection from other code, which sets a mode's startingPositions field by name, so a level array left unassigned is plausible. Empty slots are skipped for the same reason. No public names change, and the startingPositions fields stay exactly as they are.

There are a few edge cases. The chosen level, if it was already active, now goes inactive and then active again within the same frame, so its OnDisable and OnEnable handlers run once more. That is acceptable for an opt-in setting, but a test should check that the chosen object ends up active. For modes outside 1 to 5 the switch does nothing, so with the flag set every level stays deactivated. The comment on startLevels has to say so, because it currently only says that no level is activated. With the flag off, nothing runs before the switch.

For a test, set the flag and use mode 4, level 3, with cityLevels[0] and seaLevels[1] enabled beforehand. Only cityLevels[2] should be active afterwards, and the player should sit at citystartingPositions[2]. With the flag cleared, the same setup should leave all three objects active, as it does today.

@@ -32,6 +32,12 @@
     public GameObject[] seaLevels;
 
     /// <summary>
+    /// When true, startLevels first deactivates every level object in all five groups, so that
+    /// only the chosen level is active even if others were left enabled in the scene.
+    /// </summary>
+    public bool deactivateOtherLevels;
+
+    /// <summary>
     /// Supplies the Player that startLevels moves, and receives the fade and completion calls.
     /// </summary>
     public GamePlayManager gpm;
@@ -70,10 +76,34 @@
 		gpm.showLevelCompletePanel (true);
 	}
     /// <summary>
-    /// Modes outside 1 to 5 activate no level and leave the player where the scene placed it.
+    /// Deactivates every entry of one level array; null arrays and empty slots are skipped.
+    /// </summary>
+    private void deactivateLevels(GameObject[] levels)
+    {
+        if (levels == null)
+            return;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] != null)
+                levels[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Modes outside 1 to 5 activate no level and leave the player where the scene placed it;
+    /// with deactivateOtherLevels set they also leave every level deactivated.
     /// </summary>
     public void startLevels()
     {
+        if (deactivateOtherLevels)
+        {
+            deactivateLevels(parkingLevels);
+            deactivateLevels(ringLevels);
+            deactivateLevels(crashLevels);
+            deactivateLevels(cityLevels);
+            deactivateLevels(seaLevels);
+        }
+
         switch (GameConstants.activeMod)
         {
             case 1:
